CycleList keeps references to items it no longer holds. After Clear, after PeekFirst, or when a full list pushes an item out through Append or Prepend, the dropped object stays reachable until its slot happens to be overwritten. For an object pool this keeps large objects alive for no reason.

Dropped items should become collectable at once, for any capacity including zero. An enumeration already under way must still give exactly the items that were in the list when it began or was last Reset, even if the list is cleared or its slots are reused meanwhile; today reused slots show up as newer items.

The list is a ring over a backing List with one slot more than the capacity, and startPos, nextPos and length say which slots are live. Every operation that drops an item does it purely by moving those numbers. Clear sets the positions and the length to zero, PeekFirst lowers length and advances startPos, Append on a full list advances startPos, and Prepend on a full list pulls nextPos back. None of them touches the slot that has just left the live range, so the backing list goes on referencing the item.

For a list of integers that is harmless. For a list of objects it is a leak bounded by the number of slots, but each slot can root an arbitrarily large graph. The object pool keeps a CycleList<object> per type and calls PeekFirst on it, probably right after taking the first element to hand it out. The pool then still references an object it has given away, and if the borrower discards it, it cannot be collected until enough appends come round to that slot.

A small case shows how long that can last. With size 2 there are three slots. Appending a puts it in slot 0 with startPos 0 and nextPos 1. PeekFirst then gives length 0 and startPos 1, but slot 0 still holds a. The next two appends go to slots 1 and 2, and only the third overwrites slot 0. If the list is left idle, a stays alive as long as the list does. With the new lines, PeekFirst sets slot 0 to default(T) before moving startPos, so a is free immediately.

The rule I want is simple to state: a slot outside the live range always holds default(T). The constructor already establishes it by filling the buffer with default values, so each dropping operation only has to preserve it. I put the assignment in one small private helper, Release, so the four places read alike and the reason is written down once.

Given that rule, Clear only has to visit the live slots, from startPos for length steps with wrap-around, and not the whole buffer. Calling buffer.Clear and refilling it would also work, but it does more work on a nearly empty list and duplicates the constructor's loop. The ranged data class calls Clear and also refills with Append and Prepend, so a cost proportional to what was actually held seems the fair price. The loop has to run before the positions are reset, because it needs the old startPos and length.

Append needs care about order. It writes at nextPos first, then raises length, and if length equals buffer.Count it drops the oldest. I release the slot at startPos inside that branch, before startPos moves. Taking the example from its comment, size 2 with a, b and c appended, c goes to slot 2, length reaches 3, slot 0 is released and startPos becomes 1. The list reads b, c as it does now, and a is gone from the buffer.

Capacity zero is the edge that decides the order. There the buffer has a single slot and both positions are always 0. Append writes slot 0, length becomes 1, which equals buffer.Count, and the release of startPos hits the very slot just written. That is right, because a list that can hold nothing should not hold the new item either.

Prepend has the trap the other way round. Today it writes the value last, after adjusting nextPos. If I released nextPos in the full branch and left the write at the end, a capacity of zero would release slot 0 and then store the value there for good. So I move the write up to directly after startPos is stepped back, and release afterwards. For a capacity of one or more, the full branch leaves nextPos on the slot of the old last item, which differs from startPos, so the new item is safe. For the full list b, c with start 1 and next 0, prepending x writes slot 0, moves nextPos to 2 and releases c there.

Releasing slots has a consequence for the enumerator that I cannot ignore. Itr remembers only a cursor and an end position and reads the items straight out of the shared buffer. Today, clearing a list of a, b, c from inside a foreach over it still yields a, b, c, because Clear leaves the slots alone. If I only released slots, the same loop would yield a and then two default values, which turns a leak fix into a regression for anyone who drains a list while walking it.

The shared buffer is already a weak point in the present lines. Take size 2 holding a and b in slots 0 and 1, with an enumerator standing on a and its end at 2. Three appends of c, d and e go to slots 2, 0 and 1. The next MoveNext moves the cursor to slot 1 and Current returns e, although b was there when the walk began. The range is fixed at creation but the contents are not, so a reused slot leaks a newer item into an older walk.

Both are solved by letting Itr take a copy of the live items when it is created and again on Reset. In the two examples above it then gives a, b, c across the Clear, and a, b across the three appends. The alternative is a version counter that makes MoveNext throw after a modification, as the standard List does. That would break loops that work today, so I reject it. The copy costs one array per enumeration, as long as the list, which I accept for a small bounded buffer.

The rest of the enumerator's behaviour should not move. Current before the first MoveNext gives the first item of a non-empty list now, and it still does, since the cursor starts at 0 in the copy. On an empty list, or past the end, it still throws IndexOutOfRangeException. MoveNext keeps the started flag so that the first call stays put, and repeated calls at the end keep returning false. The constructor can simply call Reset, which leaves one place where the copy is made. An enumerator that somebody stores does keep its copied items alive, but that belongs to its holder and not to the list.

Three comments stop being true and need new wording. The header says the enumerator walks from startPos to nextPos, the MoveNext summary says the first call stays on startPos, and the constructor explains the spare slot by the enumerator telling empty from full. After this the copy is sized by length, so the enumerator no longer depends on the spare slot. What the slot still provides is room to write a new item before the one it displaces is released.

Tests should pin down both halves. For release, I would hold a WeakReference to an item created in a separate non-inlined method, drop it through each of Clear, PeekFirst, a full Append and a full Prepend, force a collection and check that the target is gone, while the list itself is kept alive. The same should run with capacity zero for Append and Prepend. For enumeration, the cases are a Clear in the middle of a walk, the three-append overwrite above, and Reset after a change, which should give the new contents. A wrapped list should also be enumerated and cleared, since that is where a missing modulo would show.

@@ -2,7 +2,9 @@
  * Fixed-capacity ring buffer that keeps the most recent items. Append writes at the tail and, when
  * full, drops the oldest item; Prepend writes at the head and, when full, drops the newest.
  * startPos, nextPos and length describe the live range inside a backing list with one slot more
- * than the capacity. The enumerator walks from startPos to nextPos.
+ * than the capacity. Slots outside the live range always hold default(T), so the list does not keep
+ * an item alive after dropping it. The enumerator walks over its own copy of the live range, taken
+ * when it is created or Reset.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     public CycleList(int size)
     {
         // One spare slot keeps startPos different from nextPos whenever the list holds anything,
-        // so the enumerator can tell an empty list from a full one.
+        // so a new item can be written before the one it pushes out is released.
         buffer = new List<T>(size+1);
         for (var i = 0; i < size+1; i++)
         {
@@ -74,8 +76,25 @@
         return new Itr(this);
     }
 
+    /// <summary>
+    /// Resets a slot that leaves the live range, so that the backing list no longer references the
+    /// dropped item and it can be collected.
+    /// </summary>
+    private void Release(int slot)
+    {
+        buffer[slot] = default(T);
+    }
+
+    /// <summary>
+    /// Empties the list and releases every item it held. Only the live slots need a visit, because
+    /// all others are released already.
+    /// </summary>
     public void Clear()
     {
+        for (var i = 0; i < length; i++)
+        {
+            Release((startPos + i) % buffer.Count);
+        }
         startPos = nextPos = 0;
         length = 0;
     }
@@ -87,13 +106,15 @@
     {
         if (length <= 0)
             return;
+        Release(startPos);
         length--;
         startPos = (startPos + 1) % buffer.Count;
     }
 
     /// <summary>
     /// Example with size 2 (three slots): after appending a, b and c, length reaches 3, so startPos
-    /// moves to 1, length returns to 2, nextPos wraps to 0, and the list reads b, c.
+    /// moves to 1, length returns to 2, nextPos wraps to 0, and the list reads b, c. Slot 0, which
+    /// held a, is released and becomes the spare one.
     /// </summary>
     public void Append(T val)
     {
@@ -101,6 +122,8 @@
         length++;
         if (length == buffer.Count)
         {
+            // With capacity 0 this is the slot just written, so the new item is not kept either.
+            Release(startPos);
             startPos = (startPos + 1) % buffer.Count;
             length--;
         }
@@ -109,20 +132,24 @@
 
     /// <summary>
     /// Example with the full list b, c (start 1, next 0): Prepend x moves startPos to 0, pulls
-    /// nextPos back to 2 and gives x, b, dropping c.
+    /// nextPos back to 2 and gives x, b, dropping c. Slot 2, which held c, is released and becomes
+    /// the spare one.
     /// </summary>
     public void Prepend(T val)
     {
         startPos = (startPos + buffer.Count - 1) % buffer.Count;
+        buffer[startPos] = val;
         if (length == buffer.Count - 1)
         {
             nextPos = (nextPos + buffer.Count - 1) % buffer.Count;
+            // Must follow the write above: with capacity 0 both positions are the same slot, and
+            // the new item must not stay in it.
+            Release(nextPos);
         }
         else
         {
             length++;
         }
-        buffer[startPos] = val;
     }
 
     /// <summary>
@@ -132,15 +159,16 @@
     private class Itr : System.Collections.Generic.IEnumerator<T>
     {
         private readonly CycleList<T> collection;
+        // Own copy of the live items, oldest first. The slots of the list itself may be released
+        // or reused while the iteration is still going on.
+        private T[] items;
         private int cursor;
-        private int lastRet;
         private bool started;
 
         public Itr(CycleList<T> collection)
         {
             this.collection = collection;
-            this.cursor = collection.startPos;
-            this.lastRet = collection.nextPos;
+            Reset();
         }
 
         object IEnumerator.Current
@@ -149,25 +177,33 @@
         }
 
         /// <summary>
-        /// The first call stays on startPos and later calls advance one slot, so an empty list
-        /// (startPos equal to nextPos) yields nothing.
+        /// The first call stays on the first copied item and later calls advance by one, so an
+        /// empty copy yields nothing.
         /// </summary>
         public bool MoveNext()
         {
-            if (cursor == lastRet)
+            if (cursor == items.Length)
             {
                 return false;
             }
             if (started)
-                cursor = (cursor + 1)%collection.buffer.Count;
+                cursor++;
             started = true;
-            return cursor != lastRet;
-        }
-
+            return cursor != items.Length;
+        }
+
+        /// <summary>
+        /// Copies the live range as it is now and goes back to its first item.
+        /// </summary>
         public void Reset()
         {
-            cursor = this.collection.startPos;
-            lastRet = this.collection.nextPos;
+            var source = this.collection.buffer;
+            items = new T[this.collection.length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = source[(this.collection.startPos + i) % source.Count];
+            }
+            cursor = 0;
             started = false;
         }
 
@@ -175,11 +211,11 @@
         {
             get
             {
-                if (this.cursor == this.lastRet)
+                if (this.cursor == this.items.Length)
                 {
                     throw new IndexOutOfRangeException();
                 }
-                return this.collection.buffer[this.cursor];
+                return this.items[this.cursor];
             }
         }
 
